The test helper for mouse drags always uses the left button and always moves over exactly ten frames. Tests that need a right- or middle-button drag, or a longer and finer or a shorter drag, cannot be written with it. The drag should work like the click helper, which already takes a button.

DragMouse moves the mouse to the start and runs a frame. It presses button 0, runs a frame, then moves toward the end in a fixed loop of ten frames, lerping by i / 10f. It then releases button 0. ClickAt next to it already takes an optional button that defaults to the left one. The drag helper has no such option, so a test of something driven by a right-button drag cannot use it. It also cannot stretch the motion over more frames, for code that samples the pointer per frame, or shorten it.

I'll give DragMouse two optional trailing parameters: a button defaulting to 0 and a step count defaulting to 10. The one button value goes to both the press and the release, so they always match. The loop runs to the step count and lerps by (float)i / steps. Putting both parameters last, with the old values as defaults, keeps today's call DragMouse(new Vector2(960, 540), new Vector2(1160, 640)) compiling and behaving exactly as now. With the default ten steps the first move is Lerp(from, to, 1 / 10f), so the first point is (980, 550), the same as today. With steps = 4 the first point is (1010, 565) and the last is (1160, 640) after four frames. I'm copying the ClickAt style (an int button with default 0) rather than adding a separate right-drag helper, so the two helpers read alike.

A step count below one would skip the loop entirely. The press and release would then happen at the start point, which is really a click and not a drag. That mistake should be loud, so the helper throws ArgumentOutOfRangeException for steps < 1. System is already imported. The summary comment says "over ten frames", so it has to change to describe the new defaults. Otherwise it would be false.

A test worth adding drags with button 1 and checks that a listener for the right button sees the drag while a left-button one does not. Another would use a larger step count and assert that the number of drag callbacks grows with it.

@@ -74,20 +74,23 @@
             EngineHost.Frame();
         }
 
-        /// <summary>Press on the point, move to the end over ten frames, release; the first step starts the drag.</summary>
-        protected static void DragMouse(Vector2 from, Vector2 to)
+        /// <summary>Press a button (the left unless given) on the point, move to the end over the given number of frames
+        /// (ten unless given), release; the first step starts the drag.</summary>
+        protected static void DragMouse(Vector2 from, Vector2 to, int button = 0, int steps = 10)
         {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
             Input.SetMousePosition(from.x, from.y);
             EngineHost.Frame();
-            Input.PressMouse(0);
+            Input.PressMouse(button);
             EngineHost.Frame();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= steps; i++)
             {
-                var p = Vector2.Lerp(from, to, i / 10f);
+                var p = Vector2.Lerp(from, to, (float)i / steps);
                 Input.SetMousePosition(p.x, p.y);
                 EngineHost.Frame();
             }
-            Input.ReleaseMouse(0);
+            Input.ReleaseMouse(button);
             EngineHost.Frame();
         }
 
